The fog override for the citadel's drowsy space keeps the game's fog globals in five loose saved fields. The same five shader globals are then read, written and restored one by one across two render hooks. Adding or dropping a fog global means editing several distant spots that must stay in step, and a missed one would leave a global unrestored after the main camera renders. The five values should be handled as one snapshot that is captured and written back as a unit. What the main camera renders and what other cameras see must stay exactly as today.

Right now the class tracks the game's own fog state in four static floats and a static Color: `_savedAmount`, `_savedHeight`, `_savedSpirit`, `_savedSoften` and `_savedColor`. Their five property ids sit in a separate block of static readonly ints. `OnBeginCamera` calls `Shader.GetGlobalFloat` four times and `Shader.GetGlobalColor` once to fill those fields, then writes the blended values with five more `Shader.SetGlobal*` calls. `OnEndCamera` writes all five saved fields back with yet another five calls.

So one logical thing, "the HeightFog globals as they are right now", is spread over three places that must agree. There are the five field declarations, the five reads in the begin hook and the five writes in the end hook, plus five writes in the begin hook for the override. The doc comment on the saved fields already treats them as one save, paired with `_overridden`. The code, though, expresses it as loose parallel variables. If someone adds a sixth fog global and forgets the line in `OnEndCamera`, the main camera's override leaks into every other camera and into the next frame's save. That breaks the guarantee the end hook's comment promises.

The clearer idiom is a small value type that holds the five globals. It has one static method that captures all of them from the shader state and one instance method that writes all of them back. I will make it a private nested struct, `FogGlobals`, with `Amount`, `Height`, `Spirit`, `Soften` and `FogColor`. The five property ids move into it, because nothing outside these two hooks uses them. The ids then live next to the only code that reads and writes them. The five saved fields collapse into one `static FogGlobals _saved`, and the doc comment moves onto it, reworded so it still says the save and restore are paired by `_overridden`.

I name the colour field `FogColor` rather than `Color`. `public Color Color;` is legal C#. But inside the struct's `Apply`, a bare `Color` would read as either the type or the field, and that is exactly the kind of ambiguity this change is meant to remove.

With that in place, `OnEndCamera` becomes: clear `_overridden`, then `_saved.Apply()`. The existing comment about clearing the flag first stays true and stays in place. The comment about restoring right after the main camera renders also stays true. It now sits above a single call that writes all five values. The order of the writes inside `Apply` is the same as the old end hook: amount, height, spirit, soften, colour. Nothing observable changes there.

`OnBeginCamera` is where I have to be careful. The old code captured, set `_overridden`, computed `amount = _gloomAmount * Plugin.CitadelInsideFogStrength.Value`, then wrote the lerped amount, `_topY` as height and `0f` as spirit. It wrote soften and colour only when the profile supplied them. I express this as: `_saved = FogGlobals.Capture()`, set the flag, copy `_saved` into a local `target`, overwrite the fields the override changes, then call `target.Apply()`.

Because `FogGlobals` is a struct, the copy is a real copy. Changing `target.Amount` cannot touch `_saved.Amount`, so the restore still gets the game's own amount. This is the main reason for a struct and not a class: with a class, the "copy" would alias the saved snapshot and the end hook would restore the overridden values.

The one difference in the begin hook is that soften and colour are now always written. When the profile had no `GloomSoften`, `target.Soften` still holds the value just captured, so the write puts back the value the global already had. When the profile had no `DeepFogColor`, the same holds for the colour. A global set to the value it already holds renders the same.

There is one corner: a global that the game never set reads back as zero, and writing zero explicitly is still zero. The old end hook already wrote all five saved values unconditionally anyway. So after the first overridden frame, every one of these globals has been set explicitly, and the old code never relied on any of them staying unset. I add a sentence to the existing comment about full-value writes. It explains that soften and colour keep the captured value when the profile lacks them, so a reader does not take the unconditional write as a behaviour change.

Take an example with the numbers from the existing comment. The saved amount is 0.5, the Gloom amount is 1, the strength is 0.8 and the blend is 0.5. Old code: `Mathf.Lerp(0.5 * 0.5, 0.8, 0.5)` = `Lerp(0.25, 0.8, 0.5)` = 0.525, and 0.525 is written to `HeightFogAmount`. New code: `target.Amount = Mathf.Lerp(_saved.Amount * (1f - _blend), amount, _blend)` with the same inputs gives the same 0.525, and `Apply` writes it first, as before. Height becomes `_topY`, spirit 0. Then the end hook writes 0.5 back to the amount and the captured height, spirit, soften and colour to the rest, which is exactly what the five separate `_saved*` fields held before.

Now a profile with no `GloomSoften`, where the game's soften global is 0.3 at that moment. The old begin hook skips the soften write, so the main camera renders with 0.3, and the end hook writes 0.3. The new begin hook captures 0.3 into `_saved.Soften`. `target.Soften` stays 0.3 because `_gloomSoften` has no value, so `Apply` writes 0.3 and the main camera again renders with 0.3. The end hook writes 0.3 once more. Same picture, same final state.

I considered keeping the five loose fields and only folding the five writes into a helper method with five parameters. That removes some repetition but not the pairing problem: the fields, the capture and the restore would still be three lists that must match. I also considered storing the Gloom target itself as a second `FogGlobals` built once in `ReadGloomProfile`. But the target depends on the saved amount and on `_blend` every frame, and its soften and colour are optional, so that would need nullable fields or a merge step. Building `target` from the fresh capture each frame keeps the optional handling as two simple `if` lines that match what exists today.

`Stop`, `Start`, `Tick`, `IsInside` and `ReadGloomProfile` do not touch the saved values or the property ids, so they stay as they are. `Stop` still resets `_overridden` to false, which is enough: a stale `_saved` is never applied while the flag is false. The public `GloomColor` property is untouched, so the fog shell's fallback colour logic gets the same value as today. Callers only use `Start`, `Stop`, `Tick` and `GloomColor`, none of which change signature.

A test for this should drive the two hooks directly with known globals. Set the five globals, set `_blend` to 1 and run begin then end for the main camera. Check that all five globals are back to their original values, including soften and colour when the profile lacked them. Check that during the frame the amount equals `_gloomAmount * strength` and the height equals `_topY`. A second case with a non-main camera should show that no global changes and that the end hook skips the restore, because `_overridden` stays false.

@@ -31,17 +31,10 @@
         static float _blend;              // 0: Gloom の霧を適用しない、1: 完全に Gloom の霧
         static bool _overridden;          // 描画前に差し替えて、まだ元に戻していない
         /// <summary>
-        /// Captured in OnBeginCamera and written back in OnEndCamera for the same camera;
-        /// _overridden pairs the two so a restore never happens without a save.
+        /// The game's own fog globals, captured in OnBeginCamera and written back in OnEndCamera
+        /// for the same camera; _overridden pairs the two so a restore never happens without a save.
         /// </summary>
-        static float _savedAmount, _savedHeight, _savedSpirit, _savedSoften;
-        static Color _savedColor;
-
-        static readonly int HeightFogAmount = Shader.PropertyToID("HeightFogAmount");
-        static readonly int HeightFogHeight = Shader.PropertyToID("HeightFogHeight");
-        static readonly int HeightFogSpirit = Shader.PropertyToID("HeightFogSpirit");
-        static readonly int DeepFogColor = Shader.PropertyToID("DeepFogColor");
-        static readonly int GloomSoften = Shader.PropertyToID("GloomSoften");
+        static FogGlobals _saved;
 
         // Gloom の霧の色 (読めなかったときは null)
         public static Color? GloomColor { get { return _gloomColor; } }
@@ -148,23 +141,24 @@
             // Other cameras and fully faded-out frames leave the globals untouched, and because
             // _overridden stays false the end hook skips them too.
             if (_blend <= 0f || MainCamera.instance == null || camera != MainCamera.instance.cam) return;
-            _savedAmount = Shader.GetGlobalFloat(HeightFogAmount);
-            _savedHeight = Shader.GetGlobalFloat(HeightFogHeight);
-            _savedSpirit = Shader.GetGlobalFloat(HeightFogSpirit);
-            _savedSoften = Shader.GetGlobalFloat(GloomSoften);
-            _savedColor = Shader.GetGlobalColor(DeepFogColor);
+            _saved = FogGlobals.Capture();
             _overridden = true;
             float amount = _gloomAmount * Plugin.CitadelInsideFogStrength.Value;
+            // The target starts as a copy of the saved values (a struct copy, so _saved stays
+            // untouched for the restore).
+            FogGlobals target = _saved;
             // The game's amount fades out as the Gloom amount fades in; e.g. saved 0.5, Gloom
             // amount 1 and strength 0.8 at blend 0.5 give Lerp(0.25, 0.8, 0.5) = 0.525, and blend
             // 1 gives exactly 0.8.
-            Shader.SetGlobalFloat(HeightFogAmount, Mathf.Lerp(_savedAmount * (1f - _blend), amount, _blend));
+            target.Amount = Mathf.Lerp(_saved.Amount * (1f - _blend), amount, _blend);
             // Height, spirit, soften and color are written at their full values whatever the
-            // blend; only the amount fades.
-            Shader.SetGlobalFloat(HeightFogHeight, _topY);
-            Shader.SetGlobalFloat(HeightFogSpirit, 0f);
-            if (_gloomSoften.HasValue) Shader.SetGlobalFloat(GloomSoften, _gloomSoften.Value);
-            if (_gloomColor.HasValue) Shader.SetGlobalColor(DeepFogColor, _gloomColor.Value);
+            // blend; only the amount fades. Soften and color keep the captured value when the
+            // profile has none, so writing them leaves those globals as they were.
+            target.Height = _topY;
+            target.Spirit = 0f;
+            if (_gloomSoften.HasValue) target.Soften = _gloomSoften.Value;
+            if (_gloomColor.HasValue) target.FogColor = _gloomColor.Value;
+            target.Apply();
         }
 
         static void OnEndCamera(ScriptableRenderContext context, Camera camera)
@@ -175,12 +169,44 @@
             _overridden = false;
             // Restoring right after the main camera renders means other cameras, and the next
             // frame's save, see the game's own values.
-            Shader.SetGlobalFloat(HeightFogAmount, _savedAmount);
-            Shader.SetGlobalFloat(HeightFogHeight, _savedHeight);
-            Shader.SetGlobalFloat(HeightFogSpirit, _savedSpirit);
-            Shader.SetGlobalFloat(GloomSoften, _savedSoften);
-            Shader.SetGlobalColor(DeepFogColor, _savedColor);
+            _saved.Apply();
         }
         #endregion
+
+        // HeightFog 関連のシェーダーグローバル値 5 つをひとまとめに読み書きする
+        struct FogGlobals
+        {
+            static readonly int HeightFogAmount = Shader.PropertyToID("HeightFogAmount");
+            static readonly int HeightFogHeight = Shader.PropertyToID("HeightFogHeight");
+            static readonly int HeightFogSpirit = Shader.PropertyToID("HeightFogSpirit");
+            static readonly int DeepFogColor = Shader.PropertyToID("DeepFogColor");
+            static readonly int GloomSoften = Shader.PropertyToID("GloomSoften");
+
+            public float Amount, Height, Spirit, Soften;
+            public Color FogColor;
+
+            // 今のシェーダーグローバル値を読む
+            public static FogGlobals Capture()
+            {
+                return new FogGlobals
+                {
+                    Amount = Shader.GetGlobalFloat(HeightFogAmount),
+                    Height = Shader.GetGlobalFloat(HeightFogHeight),
+                    Spirit = Shader.GetGlobalFloat(HeightFogSpirit),
+                    Soften = Shader.GetGlobalFloat(GloomSoften),
+                    FogColor = Shader.GetGlobalColor(DeepFogColor),
+                };
+            }
+
+            // 5 つすべてをシェーダーグローバル値に書く
+            public void Apply()
+            {
+                Shader.SetGlobalFloat(HeightFogAmount, Amount);
+                Shader.SetGlobalFloat(HeightFogHeight, Height);
+                Shader.SetGlobalFloat(HeightFogSpirit, Spirit);
+                Shader.SetGlobalFloat(GloomSoften, Soften);
+                Shader.SetGlobalColor(DeepFogColor, FogColor);
+            }
+        }
     }
 }
